The standalone animation player always asks the animation manager to play or loop its sequence at priority 0 and always uses the "kill if currently playing" conflict mode. A designer cannot make one of these players take precedence over other sequences, or choose a different conflict behaviour, without writing a custom script. Both should be settable per component in the inspector, and adjustable from code before the next play. Existing components and prefabs must keep behaving exactly as they do today, so the defaults stay at priority 0 with the current conflict mode.

Today `Play` takes two paths. If `m_loopAnimation` is set, it calls `LoopAnimationSequence(m_animationSequence, 0, delay, UIAnimationManager.AnimationConflictMode.KILL_IF_CURRENTLY_PLAYING)`. Otherwise it calls `PlayAnimationSequence` with the same sequence, `0`, the delay, a `null` callback and the same conflict mode. The comment above the loop call says why the priority is hard-wired: "Always priority 0, so this player never wins priority checks against higher priority sequences." So the limit is deliberate, but no component can opt out of it.

The gap is that the component is meant to be dropped onto UI objects and configured in the inspector, yet the two values that decide how its sequence competes with others are literals in code. A designer who wants a standalone loop, such as a pulsing highlight, to hold over a lower-priority transition has no way to ask for that. A designer who wants a different conflict resolution has no way to choose one either. Both values go through the same two calls, so this is one feature: let the component choose how it competes with other sequences.

I'll add two serialized fields next to the existing ones. `m_priority` is an `int` initialised to `0`. `m_conflictMode` is of type `UIAnimationManager.AnimationConflictMode` and initialised to `KILL_IF_CURRENTLY_PLAYING`. The priority is an `int` because the calls currently pass the plain literal `0`, so the manager probably takes an integer priority. I still need to check that signature. The conflict mode enum is already referenced here through `UIAnimationManager.AnimationConflictMode`, so it is accessible, and Unity serializes enum fields without extra work. I'll add `Tooltip` attributes so the inspector explains each field. `Tooltip` comes from `UnityEngine`, which is already imported, so no new using directive is needed.

Compatibility is what matters most. Unity keeps field initializer values for serialized fields that are missing from older scene or prefab data. So every existing player deserializes with priority 0 and `KILL_IF_CURRENTLY_PLAYING`, and produces exactly the calls it makes today. For example, a looping player with default settings and `Play(0.5f)` still ends up calling `LoopAnimationSequence(seq, 0, 0.5f, KILL_IF_CURRENTLY_PLAYING)`. The same player with the priority set to 3 in the inspector calls `LoopAnimationSequence(seq, 3, 0.5f, KILL_IF_CURRENTLY_PLAYING)` instead. How the manager weighs 3 against other running sequences is its own business. This component only forwards the value.

I also considered adding parameters to `Play` itself, such as `Play(float delay, int priority)`. But `Play` is reached from `OnEnable` through `m_playOnEnable`, and probably from UnityEvents wired in the inspector. Neither of those can easily supply extra arguments. A per-component setting covers all entry points at once and leaves the public `Play(float delay = 0.0f)` signature untouched, so current callers keep compiling and behave the same.

For code that builds or reconfigures players at runtime, I'll expose two public properties, `Priority` and `ConflictMode`, that read and write the backing fields. Their doc comments will state that a change only applies to the next `Play`. A sequence already handed to the manager keeps whatever priority and mode it started with. I'm not going to re-issue the play call from the setters. That would restart the animation as a side effect of assigning a value, which would be surprising, and with the kill mode it could cut a running sequence short.

The comment above the loop call becomes false once the priority is configurable, so I'll rewrite it. The new comment will say that the priority and conflict mode come from the component settings and that the defaults reproduce the old behaviour. The `Play` doc comment also gets a sentence saying it uses the configured priority and conflict mode. The non-looping branch gets the same replacement of literals as the looping one, so both paths stay in step.

`Stop` needs no change. It finds the running entry by comparing `o.Sequence == m_animationSequence` in `m_playingAnimationSequences`, and that lookup does not depend on priority or conflict mode. `OnDisable` still calls `m_animationSequence.Stop()` unconditionally. `Awake` still resolves the manager once. If there was no `UIViewManager` at that point, the new settings have no effect, just as `Play` already does nothing in that case.

Edge cases. I won't clamp the priority. I don't know whether the manager treats negative priorities as meaningful, and forwarding exactly what the designer entered is the least surprising choice. If `m_conflictMode` is set to a value under which the manager declines to start the sequence, `Play` simply has no visible effect. That matches what the manager would do for any other caller using that mode. Changing the serialized fields in the inspector during play mode behaves like using the setters: the next `Play` picks up the new values.

A test should pin down three things. First, a default-constructed component forwards priority 0 and `KILL_IF_CURRENTLY_PLAYING` on both the looping and non-looping paths. Second, after setting `Priority` to 5 and a different `ConflictMode`, the next `Play` passes exactly those values to whichever manager method the `m_loopAnimation` flag selects. Third, changing `Priority` while a sequence is running does not restart or stop it, so the manager's playing list is unchanged until `Play` is called again.

I'll also check that the new fields sit beside `m_loopAnimation`, so the inspector groups the playback options together. The properties will go right after the `m_animationManager` field, before `Awake`, which keeps the public surface near the top of the class.

@@ -14,12 +14,42 @@
 		private bool m_playOnEnable;
 		[SerializeField]
 		private bool m_loopAnimation;
+		/// <summary>
+		/// Priority passed to the animation manager when playing or looping the sequence; 0 keeps the previous behaviour.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Priority passed to the animation manager when playing or looping the sequence")]
+		private int m_priority = 0;
+		/// <summary>
+		/// How the animation manager resolves a conflict with a sequence that is already playing.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("How conflicts with an already playing sequence are resolved")]
+		private UIAnimationManager.AnimationConflictMode m_conflictMode = UIAnimationManager.AnimationConflictMode.KILL_IF_CURRENTLY_PLAYING;
 
 		/// <summary>
 		/// Looked up once in Awake; if no UIViewManager exists then, Play and Stop do nothing for this
 		/// component's lifetime.
 		/// </summary>
 		private UIAnimationManager m_animationManager;
+
+		/// <summary>
+		/// Priority used by the next call to Play; does not affect a sequence that is already playing.
+		/// </summary>
+		public int Priority
+		{
+			get { return m_priority; }
+			set { m_priority = value; }
+		}
+
+		/// <summary>
+		/// Conflict mode used by the next call to Play; does not affect a sequence that is already playing.
+		/// </summary>
+		public UIAnimationManager.AnimationConflictMode ConflictMode
+		{
+			get { return m_conflictMode; }
+			set { m_conflictMode = value; }
+		}
 
 		void Awake()
 		{
@@ -39,6 +69,7 @@
 
 		/// <summary>
 		/// (Re)Start playing the animation sequence
+		/// using the configured priority and conflict mode
 		/// </summary>
 		/// <param name="delay"></param>
 		public void Play(float delay = 0.0f)
@@ -47,13 +78,14 @@
 			{
 				if (m_loopAnimation)
 				{
-					// Always priority 0, so this player never wins priority checks against higher
-					// priority sequences.
-					m_animationManager.LoopAnimationSequence(m_animationSequence, 0, delay, UIAnimationManager.AnimationConflictMode.KILL_IF_CURRENTLY_PLAYING);
+					// Priority and conflict mode come from the component settings; the defaults
+					// (priority 0, kill if currently playing) never win priority checks against
+					// higher priority sequences.
+					m_animationManager.LoopAnimationSequence(m_animationSequence, m_priority, delay, m_conflictMode);
 				}
 				else
 				{
-					m_animationManager.PlayAnimationSequence(m_animationSequence, 0, delay, null, UIAnimationManager.AnimationConflictMode.KILL_IF_CURRENTLY_PLAYING);
+					m_animationManager.PlayAnimationSequence(m_animationSequence, m_priority, delay, null, m_conflictMode);
 				}
 			}
 		}
